The per-object like setting is handled inconsistently for article, product and contact pages. When the setting in force belongs to the associated object, the options for the page carry that setting but the article's key, so anyone working from the pair attributes it to the wrong object. A stored value that means neither show nor hide can also make the button appear although the company has switched it off for that page type. The options should name the object that owns the reported setting, and the company setting should decide whenever neither object explicitly shows or hides the button.

The options object carries two fields that only make sense together: `bizObjShowOption`, the stored per-object setting, and `bizObjId`, the object it was stored for. `shouldShowLikeButton` hands both back as out values. `getFacebookLikeitOptions` writes them once right after `show`, then writes them again next to `ref` and `layout`, and the second time the id comes from `article.KeyValue` while the setting still comes from the out value. The second write wins, so the owner that was worked out earlier never reaches the result.

Take an article with key A and a stored 0, and an associated object with key B and a stored 1. The out values are B and 1, the button shows, and the finished options say A and 1. Nothing is stored as 1 for A, so the pair is false. Anything that uses it to edit or save the option would probably touch the article and leave the associated object's setting alone. Under the new lines the same input gives B and 1.

The overwrite does hide one thing: the out id starts as null and stays null when neither object has a nonzero setting, and the article's key fills that hole. Simply dropping the second write would leave `bizObjId` null for every page without a stored option, which is a worse result than today's. So I start the out id at `article.KeyValue` instead. A page with no setting then still reports the article with 0, exactly as now, and only an associated object with a nonzero setting takes the id over.

The second problem sits in the company fallback at the end of `shouldShowLikeButton`. When no object gave 1, it returns false only if the company setting is off and the options last fetched are null or hold 0. Any other value there slips past and the method returns true. With a stored 2 on the article, no associated object and a company setting of false, the button shows. The same 2 on the article, with an associated object that has no stored options, leaves `fbOptions` null and the button hidden. One stored value gives two answers depending on which object was looked up last, and the first of them overrides the company for no stated reason.

By the time that block runs, an explicit hide has already returned false and an explicit show has set `showLikeButton`. The only question left is what the company wants, so the block can return that answer directly and stop looking at `fbOptions`. For a null or 0 this changes nothing: company false gives false and company true gives true. For the stray 2 with the company off, the result becomes false in both arrangements. I could instead reject such values when they are saved, but that would not help rows already stored, and the reading side is where the wrong answer is produced.

I also considered making the pair agree the other way round, by keeping the article's key and reporting only the article's own setting. That would hide the reason a button is shown or suppressed when the associated object is responsible, and it would make the out id pointless. Reporting the real owner fits what the method already computes. I write the two fields once, side by side, so they cannot drift apart again, and leave `show` where it is.

Callers notice two differences. `bizObjId` can now be the associated object's key, which whatever consumes these options should be checked against, since it may have come to assume the article. And a button that appeared only because of an unrecognised value goes away when the company setting is off. A stray value is still reported as stored in `bizObjShowOption`; it merely no longer decides anything.

Tests should pin the pair for an article with 0 and an associated object with 1, expecting the associated key and 1, and for no stored options at all, expecting the article's key and 0. An associated -1 with `alwaysIncludeMetaTags` on should give `show` false, the associated key and -1. For the fallback, a stored 2 should follow the company in both directions, on either object, while an explicit 1 still shows the button when the company setting is off.

@@ -39,9 +39,9 @@
                 // Now we see if the page should even show the like button
                 int bizObjWithFBSetting;
                 object bizObjId;
-                // The out values hold the last nonzero per-object setting and the key of the
-                // object that has it; both stay 0 and null when neither the article nor the
-                // associated object has a nonzero setting.
+                // The out values belong together: the last nonzero per-object setting and the key
+                // of the object that has it. When neither the article nor the associated object
+                // has a nonzero setting they are 0 and the article's key.
                 bool showLikeButton = shouldShowLikeButton(context, article, associated, optionType, out bizObjWithFBSetting, out bizObjId);
 
                 // A company-wide alwaysIncludeMetaTags setting keeps the options object, so the
@@ -52,8 +52,6 @@
 
                 fbOptions = app.bizObjMgr.create("FacebookLikitOptions");
                 fbOptions["show"] = showLikeButton;
-                fbOptions["bizObjId"] = bizObjId;
-                fbOptions["bizObjShowOption"] = bizObjWithFBSetting;
 
                 // Open graph meta tags...
                 fbOptions["tags.title"] = article["title"];
@@ -82,9 +80,10 @@
 
                 // Get other values...
                 fbOptions["ref"] = app.sessionId;
-                // bizObjId is reassigned to the article's key here, replacing the value from
-                // shouldShowLikeButton, which could have been the associated object's key or null.
-                fbOptions["bizObjId"] = article.KeyValue;
+                // The id and the setting must describe the same object, so both come from
+                // shouldShowLikeButton; the id is the associated object's key when the setting
+                // is stored there.
+                fbOptions["bizObjId"] = bizObjId;
                 fbOptions["bizObjShowOption"] = bizObjWithFBSetting;
                 fbOptions["layout"] = "standard";
 
@@ -163,14 +162,18 @@
         /// returns false at once, and 1 at either marks the button as shown. When neither gives 1,
         /// the company's "settings.facebook.&lt;optionType&gt;.showLike" decides. For example,
         /// article 0, no associated object and company false gives false, while company true gives
-        /// true. A stored value other than -1, 0 or 1 on the last options fetched skips the company
-        /// check and yields true.
+        /// true. A stored value other than -1 or 1, on either object, settles nothing and leaves
+        /// the choice to the company.
+        /// The out values name one object and its stored setting: the associated object when it is
+        /// asked and has a nonzero setting, otherwise the article.
         /// </summary>
         protected bool shouldShowLikeButton(IRuleContext context, IBizObj article, IBizObj associated, string optionType, out int bizObjSetting, out object bizObjId)
         {
             bool showLikeButton = false;
             bizObjSetting = 0;
-            bizObjId = null;
+            // The article is the owner unless the associated object turns out to have a setting,
+            // so a page without any stored option still reports the article's key.
+            bizObjId = article.KeyValue;
 
             // The article is looked up by its "id" field, while the associated object is looked up
             // by its KeyValue.
@@ -222,14 +225,11 @@
                 }
             }
 
-            // If not explicitly set either way, use Company level setting...
+            // If not explicitly set either way, use Company level setting. An explicit hide has
+            // already returned above, and a stored value that is neither show nor hide must not
+            // get past the company's choice.
             if (!showLikeButton)
-            {
-                bool companyShowLikeIt = Cmn.IsTrue(ActiveCompany["settings.facebook." + optionType + ".showLike"]);
-
-                if ((fbOptions == null || Convert.ToInt32(fbOptions["showLikeButton"]) == 0) && !companyShowLikeIt)
-                    return false;
-            }
+                return Cmn.IsTrue(ActiveCompany["settings.facebook." + optionType + ".showLike"]);
 
             return true;
         }
